The automation peer for the slotted items presenter hands out its scroll viewer's peer for the Scroll pattern and redirects that peer's events to itself. The scroll viewer still shows up as an extra level in the automation tree, though. Screen readers and UI test tools therefore meet a scrollable element nested inside the presenter that scrolls the same content. The items should appear directly under the presenter. Asking for the Scroll pattern should also work before anything has created the scroll viewer's peer. At the moment that request can fail instead of returning the pattern.

Today the peer overrides only a few members: control type, class name, GetPattern and IsControlElementCore. It leaves the automation children to FrameworkElementAutomationPeer. For the Scroll pattern it casts the owner to SlottedItemsPresenter and looks up the peer of presenter.ScrollViewer with FromElement. It then sets that peer's EventsSource to itself and returns it. Scroll queries and scroll events therefore already look as if they belong to the presenter's peer.

The children list does not match that arrangement. The base class builds the children by walking the visual tree, and if the presenter hosts its ScrollViewer, probably in its template, that viewer's peer is one of the children. A client then sees presenter → scroll viewer → items. Both the presenter and the nested scroll viewer answer to the Scroll pattern for the same content, and the scroll viewer's own events are already reported through the presenter. The extra level only adds noise and a second scroll target.

What I want is to promote the scroll viewer's children into its place. When the scroll viewer's peer is among the base children, I take it out and insert its children at the same index, keeping the order. If the presenter has no ScrollViewer, or the viewer is not among the base children, the list goes back exactly as the base built it. That guard matters because I only know probably, not for certain, that the viewer is a visual descendant. A missing viewer must not cause a wrong restructuring. I also keep the null result from the base as null rather than replacing it with an empty list.

Both GetPattern and the children logic need the scroll viewer's peer, so I put the lookup in one private helper. The helper uses CreatePeerForElement instead of FromElement. FromElement returns null when no peer exists yet for the element, and the present GetPattern would then dereference that null when it sets EventsSource. CreatePeerForElement returns the cached peer if one exists and creates it otherwise. Because it hands back the cached instance, the peer it returns is the same object the base children walk yields, so the IndexOf lookup in the children list finds it. I considered flattening the ScrollViewer's visual children myself. Asking its peer for GetChildren is simpler and keeps whatever the ScrollViewer peer decides about its own content.

The rest of GetPattern stays as it is. Every pattern other than Scroll still yields null, and the Scroll branch still sets EventsSource to this peer before returning the viewer's peer. Control type, class name and IsControlElementCore are untouched. The only new import is System.Collections.Generic, for the List<AutomationPeer> that GetChildrenCore returns.

Take a presenter whose ScrollViewer peer has two item peers, A and B, where the base walk yields just the ScrollViewer peer. Today a client sees the presenter with one child, the scroll viewer, and A and B one level below. With the change the presenter's children are A and B directly, and the Scroll pattern still comes from the scroll viewer's peer with events sourced at the presenter. Now take a presenter whose ScrollViewer property is null. The helper returns null, GetChildrenCore returns the base list unchanged, and GetPattern returns null for Scroll as before. In a third case the ScrollViewer exists but its peer was never created. Today a Scroll query throws a NullReferenceException. With the change it returns the newly created peer.

A test should check four things. First, the presenter's children equal the scroll viewer peer's children in order, and the scroll viewer peer itself is not among them. Second, any sibling peers of the scroll viewer keep their positions around the inserted items. Third, a presenter without a ScrollViewer reports the base children. Fourth, a Scroll pattern request on a fresh presenter returns a non-null peer whose EventsSource is the presenter's peer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 using System.Windows;
@@ -34,6 +35,32 @@
 		}
 		
 		/// <summary>
+		/// Gets the child elements of this <see cref="SlottedItemsPresenterAutomationPeer"/>. The children of the owner's scroll viewer
+		/// are exposed directly in its place, since its scroll pattern and events are already reported through this peer.
+		/// </summary>
+		/// <returns>The child elements, or <c>null</c> if there are none.</returns>
+		protected override List<AutomationPeer> GetChildrenCore() {
+			List<AutomationPeer> children = base.GetChildrenCore();
+			if (children == null) {
+				return null;
+			}
+			AutomationPeer scrollViewerPeer = this.GetScrollViewerPeer();
+			if (scrollViewerPeer == null) {
+				return children;
+			}
+			Int32 index = children.IndexOf(scrollViewerPeer);
+			if (index < 0) {
+				return children;
+			}
+			children.RemoveAt(index);
+			List<AutomationPeer> scrollViewerChildren = scrollViewerPeer.GetChildren();
+			if (scrollViewerChildren != null) {
+				children.InsertRange(index, scrollViewerChildren);
+			}
+			return children;
+		}
+		
+		/// <summary>
 		/// Gets the control pattern for the element that is associated with this <see cref="SlottedItemsPresenterAutomationPeer"/>.
 		/// </summary>
 		/// <param name="patternInterface">A value from the PatternInterface enumeration.</param>
@@ -42,9 +69,8 @@
 		/// </returns>
 		public override Object GetPattern(PatternInterface patternInterface) {
 			if (PatternInterface.Scroll == patternInterface) {
-				SlottedItemsPresenter presenter = (SlottedItemsPresenter)this.Owner;
-				if (presenter.ScrollViewer != null) {
-					AutomationPeer asp = FromElement(presenter.ScrollViewer);
+				AutomationPeer asp = this.GetScrollViewerPeer();
+				if (asp != null) {
 					asp.EventsSource = this;
 					return asp;
 				}
@@ -59,6 +85,18 @@
 		protected override Boolean IsControlElementCore() {
       return false;
     }
+		
+		/// <summary>
+		/// Gets the automation peer of the owner's scroll viewer, creating it if it does not exist yet.
+		/// </summary>
+		/// <returns>The peer of the scroll viewer, or <c>null</c> if the owner has no scroll viewer.</returns>
+		private AutomationPeer GetScrollViewerPeer() {
+			SlottedItemsPresenter presenter = (SlottedItemsPresenter)this.Owner;
+			if (presenter.ScrollViewer == null) {
+				return null;
+			}
+			return CreatePeerForElement(presenter.ScrollViewer);
+		}
 
 	}
 
